Every menu lookup in KMenuMgr asks the dictionary twice: once with ContainsKey and again with the indexer. Closing, fetching, opening and close-notification should each find their entry with a single lookup. The results must not change, including null for unknown menus and the overlay depth handling.

Four places that read `menuMap` or `overlayMap` first call `ContainsKey` and then index with the same key. That means two hash lookups where one would do. `CloseMenu(string)` checks for the name and then calls `menuMap[menuName].Close()`. `GetMenu(string)` checks and then returns the indexed value, falling back to `else return null`. `OpenMenu(string, ...)` checks and then assigns `temp = menuMap[menuName]`. `NotifyClose` tests `ContainsKey` and then reads `overlayMap[menuObj]` for the overlay flag. The repeated key expression also makes each method read longer than it is.

`TryGetValue` expresses "find it if it is there" in one call, and the code base already targets a C# version that supports it. I declare the out variable on its own line rather than inline, because the file avoids newer language features. I could route `CloseMenu` through `GetMenu` instead, but `TryGetValue` keeps all four sites in the same shape. In `OpenMenu` the change is especially neat. `temp` is already declared and starts as null, and `TryGetValue` leaves it null on a miss. The else branch that loads the prefab therefore sees exactly the same state as today.

The behaviour has to stay identical. `GetMenu` relies on `TryGetValue` writing null into the out parameter when the key is absent. So `GetMenu(GameMenu.Running)` still returns the cached `KRunningMenu` when one exists and null before it has ever been opened. The only difference is that a hit now costs one lookup instead of two. In `NotifyClose`, a menu registered with overlay true still lowers `panelDepthCount` by one. A menu registered with false, or one that is not in the map at all, still leaves the count alone. A null argument throws from `TryGetValue` just as it threw from `ContainsKey`, so even that path is unchanged.

A test should cover three things. It should check that `GetMenu` on an unknown name returns null and that `CloseMenu` on an unknown name is a no-op. It should check that opening an overlay menu and then calling `NotifyClose` restores the depth count. It should also check that reopening a cached, inactive menu still goes through the `activeSelf` and overlay-update path.

@@ -73,8 +73,9 @@
         CloseMenu(menuName);
     }
     public void CloseMenu(string menuName) {
-        if (menuMap.ContainsKey(menuName)) {
-            menuMap[menuName].Close();
+        KMenuBase menu;
+        if (menuMap.TryGetValue(menuName, out menu)) {
+            menu.Close();
         }
     }
 
@@ -89,9 +90,9 @@
     /// <param name="menuName"></param>
     /// <returns></returns>
     public KMenuBase GetMenu(string menuName){
-        if (menuMap.ContainsKey(menuName)) {
-            return menuMap[menuName];
-        } else return null;
+        KMenuBase menu;
+        menuMap.TryGetValue(menuName, out menu);
+        return menu;
     }
 
 
@@ -118,8 +119,7 @@
     public KMenuBase OpenMenu(string menuName, bool overlay = false, float blackMaskAlpha = 0.5f, object sysObj = null) {
         KMenuBase temp = null;
         Debug.Log("Open menu :"+menuName);
-        if (menuMap.ContainsKey(menuName)) {
-            temp = menuMap[menuName];
+        if (menuMap.TryGetValue(menuName, out temp)) {
             // The overlay flag is updated only while the menu is inactive. An active menu is
             // rejected a few lines below anyway.
             if (!temp.gameObject.activeSelf) overlayMap[temp] = overlay;
@@ -189,7 +189,8 @@
     /// do not change the depth count.
     /// </summary>
     public void NotifyClose(KMenuBase menuObj) {
-        if (overlayMap.ContainsKey(menuObj) && overlayMap[menuObj])
+        bool isOverlay;
+        if (overlayMap.TryGetValue(menuObj, out isOverlay) && isOverlay)
             panelDepthCount -= 1;
     }
 
